If either travel icon is missing or slow to load, the travel screen stays up and its fade-in never begins, which leaves the player waiting with no way forward. The screen should wait a limited time, five seconds by default and adjustable in the inspector, then play the fade-in with any missing icon hidden. It should also be possible to keep the unlimited wait. Trips whose icons load promptly should start as they do now.

Update returns on every frame in which either icon's sprite is null, and nothing bounds how long that lasts. CallTransition fills the sprites from asynchronous callbacks, and the start callback assigns whatever GetIcon returns, null included. The present comment in Update admits the consequence: the animation does not start until a later CallTransition supplies a sprite. World resets the screen, sets the room, calls CallTransition and then enables the canvas, so the player is already looking at the screen while this goes on. The move to the next room is probably triggered from the fade-in, which would make one missing picture block the whole trip; that link still has to be checked in the animation clip.

I want a limit on the wait, not a substitute sprite. A substitute would need art assigned in the scene before it helped anyone, and it would cover a null lookup but not an asset that never arrives. A time limit handles both, and a serialized default of 5 seconds works without anyone touching the inspector. Zero or less keeps the unlimited wait for anyone who prefers it. The label and canvas checks move ahead of the icon check, so time only counts while a trip is pending and the canvas is enabled. All the conditions must still pass before the fade-in, so the reordering alone changes nothing.

Take a trip with labels "School Entrance" and "Cathedral", an enabled canvas, a loaded start icon and a null end icon, at 0.1 seconds per frame. Today Update returns at the end icon check on every frame. With the limit, m_IconWaitTime grows by 0.1 each frame, and after about 50 frames it reaches 5 and the fade-in plays with the end icon hidden. If both sprites are set by the first check, the wait branch is skipped and the fade-in starts on that frame, exactly as it does now.

An Image with no sprite draws a plain rectangle, so each icon's enabled flag is set from whether its sprite is present just before playing. Doing this for both on every start also brings back an icon hidden on an earlier trip. An icon that arrives after the fade-in has begun stays hidden for that trip, which is better than popping in midway. A very late one could still land in the following trip until that trip's own icon replaces it; I accept that. The timer is zeroed in CallTransition because World disables and enables the canvas in quick succession, so Update may never see the gap. I use Time.deltaTime because Unity caps it after a long hitch, so one stalled frame does not use up the whole wait.

Tests should pin down that a null icon starts the fade-in once the limit passes and not before, that a limit of 0 keeps waiting, that a disabled canvas does not consume the wait, and that a second CallTransition begins a fresh one. It is also worth checking that the clips do not drive the icons' enabled flag themselves. The comments saying that Update needs both icons have to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the travel animation between two map locations. CallTransition loads the start and end
  * icons asynchronously and stores the two labels. Update then polls each frame and starts the
- * fade-in only once both icons are set, at least one label is non-empty and the canvas is enabled.
+ * fade-in once at least one label is non-empty, the canvas is enabled and both icons are set. If an
+ * icon is still missing after m_MaxIconWait seconds, it is hidden and the fade-in starts without it.
  * Starting copies the labels into the text fields and clears the stored strings, so the fade-in
  * starts once per transition. ResetTravelAnimationState clears everything, disables the canvas and
  * plays the load state, while LoadNewRoom moves to the room set by SetRoomToLoad.
@@ -47,7 +48,14 @@
   private Image m_DotCoverPanel;
   [SerializeField]
   private Image[] m_DotImages;
+  /// <summary>
+  /// Seconds a pending transition waits for missing icons while the canvas is enabled. After that
+  /// the fade-in starts without them. Zero or less waits for as long as the icons take.
+  /// </summary>
+  [SerializeField]
+  private float m_MaxIconWait = 5f;
 
+  private float m_IconWaitTime;
   private Canvas m_TravelAnimCanvas;
   private string m_StartLocationString;
   private string m_EndLocationString;
@@ -70,23 +78,31 @@
   }
 
   private void Update() {
-    // If an icon lookup returned null, the sprite stays null and the animation does not start
-    // until a later CallTransition supplies a sprite.
-    if (m_StartLocationIcon.sprite == null)
-      return;
-    if (m_EndLocationIcon.sprite == null)
-      return;
     if (m_StartLocationString == string.Empty && m_EndLocationString == string.Empty)
       return;
     if (!m_TravelAnimCanvas.enabled)
       return;
 
+    // A sprite is null while its icon is loading, and stays null if the icon lookup returned null.
+    bool hasStartIcon = m_StartLocationIcon.sprite != null;
+    bool hasEndIcon = m_EndLocationIcon.sprite != null;
+    if (!hasStartIcon || !hasEndIcon) {
+      m_IconWaitTime += Time.deltaTime;
+      if (m_MaxIconWait <= 0f || m_IconWaitTime < m_MaxIconWait)
+        return;
+    }
+
+    // An Image without a sprite draws a plain rectangle, so a missing icon is hidden. Setting both
+    // here also shows an icon again that an earlier transition had hidden.
+    m_StartLocationIcon.enabled = hasStartIcon;
+    m_EndLocationIcon.enabled = hasEndIcon;
     PlayAnimation(START_ANIMATION_STATE);
   }
 
   public void CallTransition(ExitNodeTypes startIcon, ExitNodeTypes targetIcon, string startString, string targetString) {
+    m_IconWaitTime = 0f;
     // Each callback sets one sprite whenever the asset arrives, possibly after the strings below
-    // are stored; Update waits for both.
+    // are stored; Update waits for both, up to the limit in m_MaxIconWait.
     AssetManager.GetObjectAsync<ExitNodeIcons>("ExitNodeIconsAsset", icons => {
       m_StartLocationIcon.sprite = icons.GetIcon(startIcon);
       if (icons.GetIcon(startIcon) == null) {
